Luffy's three skin unlocks carry a name and nothing more. The achievement description ("As Luffy, beat the game or obliterate on Monsoon." and the others) is registered as a language string but never attached to the unlock. Anywhere the game shows a locked or newly unlocked skin, the player is not told what earns it. Each unlock should give the standard "how to unlock" and "unlocked" text, built from the achievement's name and description. That text should follow the player's current language and not freeze at startup. The unlock ids, token names and exposed unlock fields must stay as they are.

For each skin, `Create` registers two language strings through `LanguageAPI`: the name under `NameToken(achievementId)` and the description under `DescToken(achievementId)`. It then builds an `UnlockableDef` and sets only two fields, `cachedName` to the unlock id and `nameToken` to the name token. The comment in `Create` says the description token "is registered with LanguageAPI but not assigned here". So the three description sentences passed to `Create` from `Init` never reach the def. The def does not define what it says while locked or once earned.

An `UnlockableDef` gets that text from its `getHowToUnlockString` and `getUnlockedString` delegates. The game calls them when it needs a hint for a locked item or a message for a fresh unlock. Because this def never sets them, the skin selector and the unlock notification probably fall back to nothing useful. The description the mod took the trouble to write goes unused. That is the gap to close.

The game already has format tokens for this purpose: one for "unlock via achievement" and one for "unlocked". Each takes the achievement's name and description as its two arguments. I'll use those and not compose an English sentence myself. That way the wording matches the game's own achievement-gated unlocks, and it translates with the game's language files. I'll keep the two format token names as private constants next to the static fields. They appear in one place, and a typo in either would fail silently, because `Language` returns the raw token for unknown keys.

When to resolve the strings matters. I could call `Language.GetString` inside `Create` and capture the finished strings in the lambdas. That would fix the text to whatever language is loaded when `Init` runs, and the `LanguageAPI` entries may not even be live yet at that point. Instead each lambda captures only `achievementId`. Every call to a delegate goes through `NameToken`/`DescToken` and `Language` again, so a language switch mid-session is picked up. The cost is a few dictionary lookups whenever the UI asks, which is negligible. Capturing the parameter is also safe: each `Create` call gets its own closure over its own argument, so the three defs don't share state.

I'll put the formatting in small internal helpers, `HowToUnlockString` and `UnlockedString`, that take the achievement id. A shared private method does the actual formatting with the name and description. The lambdas in `Create` then stay one line each. The helpers also give a test something direct to call: it can check the produced text for a given id without going through a def's delegate. The existing `NameToken`/`DescToken` stay exactly as they are. The strings they produce are the keys already handed to `LanguageAPI`, and other code may derive the same tokens from the achievement identifiers.

Take `LuffyMasteryAchievement.identifier`, which the existing comment shows as "LuffyModMastery". Today its def has `cachedName` set to the mastery unlock id and `nameToken` "ACHIEVEMENT_LUFFYMODMASTERY_NAME". It has no how-to-unlock or unlocked delegate, so "ACHIEVEMENT_LUFFYMODMASTERY_DESCRIPTION" is never read by anything about the unlock. With the change, `getHowToUnlockString()` returns the game's unlock-via-achievement format filled with "Luffy: Mastery" and "As Luffy, beat the game or obliterate on Monsoon.". `getUnlockedString()` returns the unlocked format filled with the same pair. The memento skin works the same way with "Luffy: Memento Mori" and its Soulbound Threshold description.

Nothing a caller sees changes shape. `masteryUnlock`, `meridianUnlock` and `mementoUnlock` are still the same def instances. They are created once in `Init`, handed to the skin builder and iterated by the host tests. `cachedName` still equals the `unlockableIdentifier` constant, so the link to `RegisterAchievement` holds. The defs are still appended to `ContentPacks.unlockableDefs` in the same order. One edge case: if a description token were somehow missing from the language tables, `Language.GetString` would return the token text itself. The hint would read oddly but would not throw. Since `Create` registers both tokens before building the def, that should not happen in practice.

Three comments have to change with the code, because each now misstates it. The comment in `Create` should say the description is used through the two delegates. The file header should mention that the def gets hint and unlocked text. The class summary should say where that text comes from.

A test should pin down that, for each of the three static defs, both delegates are non-null after `Init`. It should also check that their results contain the registered display name and description for the matching achievement, for example that the mastery def's how-to-unlock text includes "Luffy: Mastery". Where the test host can switch language, it should also check that calling the delegate again after a switch yields the new language's text, which confirms the strings are resolved on each call.

@@ -1,8 +1,9 @@
 /*
  * Creates the three skin UnlockableDefs and registers the display name and description strings for
  * their achievements. Init calls Create once per skin. Create derives language tokens from the
- * achievement id, adds them through LanguageAPI, builds a def named by the unlock id and appends
- * it to the mod's content pack list. The static fields keep the resulting defs.
+ * achievement id, adds them through LanguageAPI, builds a def named by the unlock id, gives it
+ * how-to-unlock and unlocked text built from those tokens through the game's own format strings,
+ * and appends it to the mod's content pack list. The static fields keep the resulting defs.
  */
 using LuffyMod.Modules;
 using R2API;
@@ -19,13 +20,20 @@
     ///   unlock id       "Skins.LuffyMod.MementoMori" -> def.cachedName,
     ///                   the same constant handed to RegisterAchievement.
     ///
-    /// The display names/tokens are registered here.
+    /// The display names/tokens are registered here. Each def also
+    /// reports a how-to-unlock and an unlocked string made from the
+    /// achievement's name and description, resolved against the current
+    /// language whenever the game asks for them.
     /// </summary>
     internal static class LuffyUnlocks
     {
         internal static UnlockableDef masteryUnlock;
         internal static UnlockableDef meridianUnlock;
         internal static UnlockableDef mementoUnlock;
+
+        // Base-game format tokens; each takes the achievement name and description as {0} and {1}.
+        private const string HowToUnlockFormatToken = "UNLOCK_VIA_ACHIEVEMENT_FORMAT";
+        private const string UnlockedFormatToken = "UNLOCKED_FORMAT";
 
         internal static void Init()
         {
@@ -60,6 +68,32 @@
             return "ACHIEVEMENT_" + id.ToUpperInvariant() + "_DESCRIPTION";
         }
 
+        /// <summary>
+        /// Hint shown while the skin is locked: the achievement's name and description in the
+        /// game's unlock-via-achievement format, in the language active at the time of the call.
+        /// </summary>
+        internal static string HowToUnlockString(string achievementId)
+        {
+            return FormatAchievement(HowToUnlockFormatToken, achievementId);
+        }
+
+        /// <summary>
+        /// Message shown once the skin is earned, in the game's unlocked format.
+        /// </summary>
+        internal static string UnlockedString(string achievementId)
+        {
+            return FormatAchievement(UnlockedFormatToken, achievementId);
+        }
+
+        private static string FormatAchievement(string formatToken, string achievementId)
+        {
+            return Language.GetStringFormatted(formatToken, new object[]
+            {
+                Language.GetString(NameToken(achievementId)),
+                Language.GetString(DescToken(achievementId))
+            });
+        }
+
         private static UnlockableDef Create(string unlockId, string achievementId, string name, string desc)
         {
             LanguageAPI.Add(NameToken(achievementId), name);
@@ -67,10 +101,14 @@
 
             UnlockableDef def = ScriptableObject.CreateInstance<UnlockableDef>();
             // cachedName has to match the unlockableIdentifier passed to RegisterAchievement, or
-            // the achievement's reward names no def. Only the name token is set on the def; the
-            // description token is registered with LanguageAPI but not assigned here.
+            // the achievement's reward names no def. The name token labels the def; the description
+            // token reaches the player through the how-to-unlock and unlocked strings below.
             def.cachedName = unlockId;
             def.nameToken = NameToken(achievementId);
+            // The lambdas capture only the id, so the text follows the current language rather
+            // than whatever was loaded when Init ran.
+            def.getHowToUnlockString = () => HowToUnlockString(achievementId);
+            def.getUnlockedString = () => UnlockedString(achievementId);
 
             ContentPacks.unlockableDefs.Add(def);
             return def;
